Pressing Home on the service advisor KPI form leaves at once, even when answers have been typed or changed and never saved. Seven figures can be lost to one stray tap, with nothing to say so. When the form holds answers that differ from what is stored, Home should first ask whether to leave, naming the answers concerned, and keep the user on the form if they decline. An untouched form, whether blank or prefilled from a saved record, should still leave without a question, as should a form whose answers have just been saved.

HomeCommand today does one thing: it creates a NavigationService and calls NavigateToSecondPage. Its own comment says that it leaves the form without saving the current answers. Nothing in that lambda looks at what the form holds, so a blank form and a form with seven freshly typed figures are treated alike. That is right for the first case and costly for the second, because the user has to enter everything again.

The cause is that the view model has no idea of what counts as saved. getData copies a stored record into the seven answer properties and then forgets where the values came from. After that, a value that was loaded and a value that was typed look the same. Before Home can ask a sensible question, the class needs a memory of the last stored answers to compare with.

I keep that memory as a string array, savedAnswers, in the same order as a fixed array of labels. It starts with seven nulls, which stands for a form with nothing stored. Two small helpers produce arrays in that order: currentAnswers reads the bound properties, and answersOf reads a CRM_KPIModel. A third, unsavedAnswerLabels, walks the two arrays together and returns the label of each position that differs.

The other obvious route is a dirty flag set whenever a property changes. The answers are simple values that getData assigns directly, after which it signals all bindings with an empty property name. A flag would mean giving all seven properties backing fields and setters, and then suppressing the flag while getData fills them. It would also stay set when someone types a figure and puts the old one back. Comparing values at the moment Home is pressed avoids both problems and leaves the bound properties alone.

Take a form prefilled from a record with an open complaints value of "1", where the user changes it to "3" and presses Home. Under the present lines the second page opens immediately and the "3" is gone. Under the new lines the comparison finds one difference, and the alert reads "These answers are not saved: Open Complaints. Leave without saving?" with the buttons Leave and Stay. Stay returns from the lambda before any navigation, and the "3" is still in the form.

Now take a form with no stored record, where only appointmentRatio is "70" and customerComplaintRate is "2". The saved array holds nulls, so those two positions differ and the alert names Appointment Ratio and Customer Complaint Rate (PSF), separated by a comma. The other five are null on both sides and stay out of the message. With nothing typed at all the list is empty, no alert appears, and Home goes straight to the second page as it does now.

Blank values need some care. A bound entry that is typed into and then cleared probably leaves an empty string where the property began as null, and a plain comparison would report that as a change. So two values that are both null or white space count as equal. The rule only applies when both sides are blank: clearing a stored "85" still counts as a difference, since the user has altered something that is on record. Apart from blanks the comparison is exact, so "85" and "85.0" differ, which errs on the side of asking.

The prefill has to set the memory along with the fields. getData loops over the matching records and each pass overwrites the answers, so I set savedAnswers inside the same loop. If several records match, the fields end with the last record's values and so does the memory. Setting it anywhere else would risk the two disagreeing, and then an untouched form would raise the question.

Saving has to set it as well, because SaveCommand goes on to open the user profile and the form probably stays underneath in the navigation stack. Someone who comes back and presses Home should not be warned about figures that were stored a moment ago. I take the values from the record in KPIAnswerList, not from the bound properties, since the user could type while the repository calls are still being awaited. What was sent is what counts as saved.

Which moment counts as stored needs a decision, because the record can go to the repository more than once. saveData already tests the result of Add, so a successful Add there updates the memory. In SaveCommand the update branch records each object once the awaited Update has returned, and the other branch now reads the result of its own Add and records only on success. Any one success is enough. If every Add reports failure on a new record, the answers remain unsaved and Home still asks, which is the honest result.

Update is awaited today without its result being used, and I leave it that way: if it throws, the memory is not refreshed, and if it returns normally I treat the record as stored. Whether it also reports failure through a return value still has to be checked in the repository. The second call to Add after saveData has already made one is odd too, but it concerns how records are written, not how the form is left, so the same calls are made in the same order.

I name the answers in the message, because a bare question about unsaved changes tells the user little on a form with seven similar figures. Seeing a single label is often enough to decide whether it was a slip. I considered offering to save from the same prompt, but saving has its own checks and ends on the user profile, not on the second page, so combining the two would blur where Home leads. Two buttons, with Stay as the cancel choice, keep the command's meaning clear.

The page sets its BindingContext to a new CRM_KPIViewModel built from the skill matrix entry, and neither the constructor nor any public member changes its signature, so that code needs nothing. The comments do need attention: the one in HomeCommand would become false, and the summary at the head of the class should mention the question. This covers only the Home command. A hardware back button or some other way off the page does not go through it and would need its own handling.

Tests should pin down the comparison first: a blank form gives no labels, a prefilled and untouched form gives none, one changed answer gives exactly its label, a cleared stored answer is listed, and null against spaces is not. After a successful save the list should be empty, and after an Add that reports failure on a new record it should still hold the typed answers. For the command, choosing Stay must not navigate and choosing Leave must. The dialog comes from the running application, so that last part is probably easiest to check by hand on a device.

@@ -5,7 +5,8 @@
  * that, then prefills the answers from a matching saved record and sets update. SaveCommand runs
  * validate and then saveData, which builds KPIAnswerList, adds it and marks the skill's status
  * image. The command then updates or adds the list again according to update, looks up the staff
- * name and opens the user profile.
+ * name and opens the user profile. savedAnswers remembers the answers last loaded or stored, so
+ * HomeCommand can ask before it leaves a form whose answers differ from them.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +66,25 @@
         /// </summary>
         private bool isValid;
         List<CRM_KPIModel> KPIAnswerList;
+        /// <summary>
+        /// Names of the seven answers as shown to the user. currentAnswers, answersOf and
+        /// savedAnswers all keep their values in this order.
+        /// </summary>
+        private static readonly string[] answerLabels =
+        {
+            "Service Reminder Rate",
+            "Appointment Ratio",
+            "PSF Activity Ratio",
+            "Customer Complaint Rate (PSF)",
+            "Complaint Resolution Rate",
+            "Open Complaints",
+            "Customer Satisfaction Rate"
+        };
+        /// <summary>
+        /// The answers as last loaded by getData or stored by SaveCommand; all null while nothing
+        /// is stored for this skill.
+        /// </summary>
+        private string[] savedAnswers = new string[answerLabels.Length];
 
         /// <summary>
         /// Initialize must run first because both loaders use the repositories. The constructor
@@ -179,6 +199,7 @@
                         complaintResolutionRate = obj.ComplaintResolutionRate;
                         openComplaints = obj.OpenComplaints;
                         customerSatisfactionRate = obj.CustomerSatisfactionRate;
+                        savedAnswers = answersOf(obj);
                     }
                     // An empty property name tells bindings that every property changed, so all
                     // seven fields refresh after being set directly.
@@ -218,6 +239,8 @@
             // skill id, employee code and schedule id, the same keys that identify the answer.
             if (await _CRM_KPIRepository.Add(KPIAnswerList))
             {
+                // Taken from the record, not the form, which may have been typed in meanwhile.
+                savedAnswers = answersOf(KPIAnswerList[0]);
 
                 var SkillList = await _skillMatricesRepository.Get();
                 if (SkillList != null)
@@ -252,12 +275,14 @@
                             foreach (var obj in KPIAnswerList)
                             {
                                 await _CRM_KPIRepository.Update(obj);
+                                savedAnswers = answersOf(obj);
                             }
                         }
                         else
                         {
 
-                            await _CRM_KPIRepository.Add(KPIAnswerList);
+                            if (await _CRM_KPIRepository.Add(KPIAnswerList))
+                                savedAnswers = answersOf(KPIAnswerList[0]);
 
                         }
                         // The staff name for navigation is looked up by schedule and employee
@@ -293,13 +318,70 @@
             _employeeRepository = myInterface.employeeRepository();
             _skillMatricesRepository = myInterface.skillMatricesRepository();
         }
+        /// <summary>
+        /// The seven answers now in the form, in the order of answerLabels.
+        /// </summary>
+        private string[] currentAnswers()
+        {
+            return new string[]
+            {
+                serviveRemainderRate,
+                appointmentRatio,
+                PSF_ActivityRatio,
+                customerComplaintRate,
+                complaintResolutionRate,
+                openComplaints,
+                customerSatisfactionRate
+            };
+        }
+        /// <summary>
+        /// The seven answers of a record, in the order of answerLabels.
+        /// </summary>
+        private string[] answersOf(CRM_KPIModel answer)
+        {
+            return new string[]
+            {
+                answer.ServiceReminderRate,
+                answer.AppointmentRatio,
+                answer.PSFActivityRatio,
+                answer.CustomerComplaintRate,
+                answer.ComplaintResolutionRate,
+                answer.OpenComplaints,
+                answer.CustomerSatisfactionRate
+            };
+        }
+        /// <summary>
+        /// Labels of the answers in the form that differ from savedAnswers. Two blank values count
+        /// as equal, so a field that was typed in and cleared again is not reported.
+        /// </summary>
+        private List<string> unsavedAnswerLabels()
+        {
+            var labels = new List<string>();
+            string[] answers = currentAnswers();
+            for (int i = 0; i < answerLabels.Length; i++)
+            {
+                bool bothBlank = string.IsNullOrWhiteSpace(answers[i]) && string.IsNullOrWhiteSpace(savedAnswers[i]);
+                if (!bothBlank && answers[i] != savedAnswers[i])
+                    labels.Add(answerLabels[i]);
+            }
+            return labels;
+        }
         public Command HomeCommand
         {
             get
             {
-                // Leaves the KPI form without saving the current answers.
+                // Leaves the KPI form without saving; when answers would be lost, the user is
+                // asked first and can stay on the form.
                 return new Command(async () =>
                 {
+                    List<string> unsavedLabels = unsavedAnswerLabels();
+                    if (unsavedLabels.Count > 0)
+                    {
+                        string message = "These answers are not saved: " + string.Join(", ", unsavedLabels) + ". Leave without saving?";
+                        bool leave = await Application.Current.MainPage.DisplayAlert("Alert", message, "Leave", "Stay");
+                        if (!leave)
+                            return;
+                    }
                     Services.NavigationService locNavigationService = new Services.NavigationService();
                     locNavigationService.NavigateToSecondPage();
 
